On a fresh database only the administrator role is linked to any menus. The supervisor (主管) and salesman (业务员) roles are seeded too, but with no menu links, so an administrator has to build both menu sets by hand before either role is useful.

Please seed sensible defaults. Supervisors should get home, categories, courseware, courses, chapters, the question bank, exams, paper strategies, marking, notifications and reports. Salesmen should get home, categories, courseware, courses, chapters and the question bank. The administrator keeps every menu, learners still start with none, and every row seeded today keeps its id and values.

The seed creates four roles from one array, but the menu loop writes exactly one link row per menu, and its RoleId is always SeedAdminRoleId. The comment above it admits as much: the other seeded roles start with no menu links. So supervisor and salesman exist as names with nothing attached. Both built-in users get the admin role, which makes the gap easy to miss until someone creates the first supervisor account.

The cause is the shape of the menu table. It holds a name and a URL per row and has no place to say who a menu is for, so the loop can only apply one rule to all sixteen. I want that decision to sit beside the menu it concerns. A separate list of URLs per role would work, but it would repeat strings that must match the table exactly, and a renamed route would silently lose its link. A third element in each row cannot drift that way.

A two-dimensional string array is a poor fit for that third element, because the roles would have to be packed into a string and parsed back. I turn the table into an array of named tuples, with the role Types as an int array. Three small arrays cover every row: none, supervisor for Type 2 alone, and both for Types 2 and 3. The admin role stays out of the table and is linked unconditionally, so a menu added later cannot be forgotten for administrators.

The split follows the kind of work. Home and the five content menus (categories, courseware, courses, chapters, question bank) go to both roles. Exams, paper strategies, marking, notifications and reports go to the supervisor only. Organisation, roles, users, mail and system settings stay with the administrator. That gives the supervisor 11 links and the salesman 6, on top of the administrator's 16, so 33 link rows instead of 16. These are starting values, and I expect an administrator can probably still adjust them per role afterwards.

Keys need the most care, since HasData wants them explicit and they have to stay fixed. Today a link id is a prefix ending in 2 followed by i + 10, which leaves room for only one link per menu. A second role on the home menu would produce the same id ending 210 and clash. Numbering the new links straight after the admin ones would avoid the clash, but then adding a menu would shift ids that are already stored. Giving each role its own range avoids both problems: a link id depends only on the role Type and the menu position.

The admin range has to remain the one ending in 2, and the next one, ending in 3, already holds the configuration keys. So every other Type takes Type + 2: supervisor links use 4 and salesman links use 5. Take the home menu, where i is 0. Under the present lines it yields one link, ending 210, for the admin role. Under the new lines it yields that same link ending 210, plus 410 for the supervisor and 510 for the salesman. The exam menu is at index 9. It gives 219 today, and will give 219 and 419, with no salesman link. System settings at index 15 gives 225 both before and after.

The link also needs the role's id from its Type. The role loop currently builds that id inline from i + 1, so I move the expression into a small helper and call it from both places. If the link code had its own copy of the prefix, the two could part ways and the links would point at a role that does not exist. The results do not change: Type 1 still ends in 11, matching SeedAdminRoleId, and Type 4 still ends in 14, matching SeedLearnerRoleId. The limit of nine roles is still there, and its comment moves along with the code.

The learner role stays empty on purpose. Tests sign learners in with SeedLearnerRoleId, and learners probably work through the learning side rather than these management menus. Nothing in the table names Type 4, so nothing changes for them.

Databases that already exist need a thought. The new rows are 17 additional inserts in the seed, so if the schema is managed through migrations, a new one has to be generated to carry them. If the database is only created once at startup, existing installations will not receive them. Where someone has already linked these roles by hand, a migration could leave a second link for the same role and menu under a different id. That has to be checked before it goes out to a live installation.

A test should build a fresh context and group the link rows by role: 16 for the administrator, 11 for the supervisor, 6 for the salesman, none for the learner. It should compare the URLs for the two middle roles, not just the counts, because swapping two menus would keep the totals right. It should also pin the admin link ids from 210 to 225, since those are the rows existing databases already hold. Duplicate keys need no separate case, as EF Core rejects them when it validates the model.

@@ -1,6 +1,6 @@
 /*
  * Declares EF Core seed rows: the company, root organization, four roles, two built-in users, the
- * menus with admin links, and configuration entries. Every row uses a fixed key and a fixed
+ * menus with their role links, and configuration entries. Every row uses a fixed key and a fixed
  * timestamp. The static Guid fields expose the seeded ids, and RegisterCompanyId, RegisterRoleId
  * and RegisterOrganizaId point back to them.
  */
@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// 初始数据：企业、根组织、角色（Type即RoleType：1管理员，2主管，3业务员，4学员）、内置管理员、菜单和配置
+    /// 默认菜单：管理员为全部，主管为首页、教学内容、考试、通知和报表，业务员为首页和教学内容，学员无
     /// 内置账号 admin@elvevo.test 与 manager@elvevo.test，密码均为 123456（库中为其MD5）
     /// </summary>
     public partial class Elvevo_Cloud_BaseContext
@@ -22,8 +23,32 @@
         public static readonly Guid SeedLearnerRoleId = Guid.Parse("0d3e2a10-5c1f-4a8e-9b5d-000000000014");
 
         /// <summary>
+        /// Id of the seeded role with the given Type. Appending the Type to an 11-digit prefix gives
+        /// ids ending 11 to 14, so Type 1 matches SeedAdminRoleId and Type 4 matches
+        /// SeedLearnerRoleId. The pattern holds only while there are at most nine roles.
+        /// </summary>
+        private static Guid SeedRoleId(int roleType)
+        {
+            return Guid.Parse("0d3e2a10-5c1f-4a8e-9b5d-00000000001" + roleType);
+        }
+
+        /// <summary>
+        /// Links one menu to one seeded role. Each role has its own key range, so a link id depends
+        /// only on the role Type and the menu position.
+        /// </summary>
+        private static void SeedRoleMenu(ModelBuilder modelBuilder, int roleType, int menuIndex, Guid menuId, Guid createUserId, DateTime time)
+        {
+            // Admin links use the prefix ending in 2. The one ending in 3 holds the configuration
+            // keys, so the other roles start at 4 for Type 2. One digit is enough up to Type 7.
+            int range = roleType == 1 ? 2 : roleType + 2;
+            var roleMenuId = Guid.Parse("0d3e2a10-5c1f-4a8e-9b5d-000000000" + range + (menuIndex + 10));
+            modelBuilder.Entity<MC_Role_Menu>().HasData(new MC_Role_Menu { RoleMenuId = roleMenuId, CompanyId = SeedCompanyId, MenuId = menuId, RoleId = SeedRoleId(roleType), CreateUserId = createUserId, CreateTime = time, UpdateTime = time });
+        }
+
+        /// <summary>
         /// HasData needs explicit key values. Keys are built by appending a number to a fixed
-        /// prefix, and each table's number range is separate, so keys cannot collide across tables.
+        /// prefix. No two tables share a number range, and menu links use one range per role, so
+        /// keys cannot collide.
         /// </summary>
         private static void SeedData(ModelBuilder modelBuilder)
         {
@@ -42,10 +67,8 @@
             string[] roles = { "管理员", "主管", "业务员", "学员" };
             for (int i = 0; i < roles.Length; i++)
             {
-                // Appending i + 1 to an 11-digit prefix gives ids ending 11 to 14. Type 1
-                // therefore matches SeedAdminRoleId and Type 4 matches SeedLearnerRoleId. The
-                // pattern holds only while there are at most nine roles.
-                modelBuilder.Entity<MC_Role>().HasData(new MC_Role { RoleId = Guid.Parse("0d3e2a10-5c1f-4a8e-9b5d-00000000001" + (i + 1)), CompanyId = SeedCompanyId, CreateUserId = adminId, Name = roles[i], Type = i + 1, CreateTime = time, UpdateTime = time });
+                // The id follows from Type, so the menu links below can find a role by its Type.
+                modelBuilder.Entity<MC_Role>().HasData(new MC_Role { RoleId = SeedRoleId(i + 1), CompanyId = SeedCompanyId, CreateUserId = adminId, Name = roles[i], Type = i + 1, CreateTime = time, UpdateTime = time });
             }
 
             // Both built-in users get the admin role, so FillRoleTypeAsync gives each of them
@@ -54,20 +77,26 @@
                 new MC_User { UserId = adminId, CompanyId = SeedCompanyId, RoleId = SeedAdminRoleId, OrganizaId = SeedOrganizaId, CreateUserId = adminId, Email = "admin@elvevo.test", Pwd = pwd, FullName = "管理员", Phone = "", Pic = "", CreateTime = time, UpdateTime = time },
                 new MC_User { UserId = managerId, CompanyId = SeedCompanyId, RoleId = SeedAdminRoleId, OrganizaId = SeedOrganizaId, CreateUserId = adminId, Email = "manager@elvevo.test", Pwd = pwd, FullName = "系统管理员", Phone = "", Pic = "", CreateTime = time, UpdateTime = time });
 
-            string[,] menus = {
-                { "首页", "/Home/Index" }, { "组织架构", "/Organiza/Index" }, { "角色管理", "/Role/Index" }, { "用户管理", "/User/Index" },
-                { "分类管理", "/Category/Index" }, { "课件管理", "/Ware/Index" }, { "课程管理", "/Course/Index" }, { "章节管理", "/Chapter/Index" },
-                { "题库管理", "/Question/Index" }, { "考试管理", "/Exam/Index" }, { "组卷策略", "/Strategy/Index" }, { "阅卷管理", "/ExamRecord/Index" },
-                { "通知管理", "/Notify/Index" }, { "邮件通知", "/Mail/Index" }, { "统计报表", "/Report/Course" }, { "系统设置", "/Config/Site" } };
-            for (int i = 0; i < menus.GetLength(0); i++)
+            // RoleTypes lists the Type of each role that gets the menu besides the admin role.
+            int[] none = { }, supervisor = { 2 }, both = { 2, 3 };
+            (string Name, string Url, int[] RoleTypes)[] menus = {
+                ("首页", "/Home/Index", both), ("组织架构", "/Organiza/Index", none), ("角色管理", "/Role/Index", none), ("用户管理", "/User/Index", none),
+                ("分类管理", "/Category/Index", both), ("课件管理", "/Ware/Index", both), ("课程管理", "/Course/Index", both), ("章节管理", "/Chapter/Index", both),
+                ("题库管理", "/Question/Index", both), ("考试管理", "/Exam/Index", supervisor), ("组卷策略", "/Strategy/Index", supervisor), ("阅卷管理", "/ExamRecord/Index", supervisor),
+                ("通知管理", "/Notify/Index", supervisor), ("邮件通知", "/Mail/Index", none), ("统计报表", "/Report/Course", supervisor), ("系统设置", "/Config/Site", none) };
+            for (int i = 0; i < menus.Length; i++)
             {
                 // Appending i + 10 keeps the suffix at two digits for up to 90 menus. The 16 menus
                 // here take 10 to 25. Sort runs from 1 in array order.
                 var menuId = Guid.Parse("0d3e2a10-5c1f-4a8e-9b5d-0000000001" + (i + 10));
-                modelBuilder.Entity<MC_Menu>().HasData(new MC_Menu { MenuId = menuId, Name = menus[i, 0], Url = menus[i, 1], Icon = "", Sort = i + 1, CreateTime = time, UpdateTime = time });
-                // Only the admin role is linked to menus. The other seeded roles start with no
-                // menu links.
-                modelBuilder.Entity<MC_Role_Menu>().HasData(new MC_Role_Menu { RoleMenuId = Guid.Parse("0d3e2a10-5c1f-4a8e-9b5d-0000000002" + (i + 10)), CompanyId = SeedCompanyId, MenuId = menuId, RoleId = SeedAdminRoleId, CreateUserId = adminId, CreateTime = time, UpdateTime = time });
+                modelBuilder.Entity<MC_Menu>().HasData(new MC_Menu { MenuId = menuId, Name = menus[i].Name, Url = menus[i].Url, Icon = "", Sort = i + 1, CreateTime = time, UpdateTime = time });
+                // The admin role is linked to every menu. Supervisor and salesman get the menus
+                // marked for them above, and the learner role starts with no menu links.
+                SeedRoleMenu(modelBuilder, 1, i, menuId, adminId, time);
+                foreach (int roleType in menus[i].RoleTypes)
+                {
+                    SeedRoleMenu(modelBuilder, roleType, i, menuId, adminId, time);
+                }
             }
 
             // 类型：1邮件，2站点，3上传
